The colours shared by our grid and toolbar styling are written out separately in every styling method. The row and cell look is spelled out in full for both grid schemes, the grey diagonal background appears once for grids and again for toolbars, and the product pricing text colour is typed twice as raw numbers. Changing the house look means finding every copy, and a missed one leaves screens that no longer match. Each shared part of the look should be defined once. Every grid and toolbar must look exactly as it does now, and existing calls must keep working.

The styling methods here are plain lists of property assignments, and the lists repeat each other. Both grid methods set the cell and row border colours to Silver, the row back colour to Ivory and the alternate row back colour to AliceBlue. The default grid method and the toolbar method both write WhiteSmoke, Gainsboro and the BackwardDiagonal gradient style. The pricing method writes Color.FromArgb(9,40,102) twice, once for normal rows and once for alternate ones. Nothing in the code says that these values are meant to agree; they simply happen to.

That is a maintenance problem and not a visible fault. If I wanted the ordinary rows to be white, I would have to alter RowAppearance.BackColor in both grid methods, and missing one would give two kinds of grid with different rows. The default scheme is used on activation, commission and dealer code screens and the pricing scheme on the service plan grid, so the mismatch would show up between screens and not inside one. The toolbar background can drift from the grid background in the same way.

I treat the two kinds of repetition differently. The four row and cell assignments are identical and always go together on an UltraGrid, so they belong in one private method, ApplySharedRowSettings, that both schemes call. The background is shared between a grid's DisplayLayout.Appearance and a toolbar manager's Appearance, which are reached through different objects. A helper for those would have to name the appearance type in its signature, and I would need to check which type the referenced Infragistics version exposes on each. Named values avoid that question: two static readonly Color fields and a constant for the gradient style. Color is a struct and cannot be const, whereas the enum value can. The pricing text colour gets a field of its own as well.

I consider having the pricing method call the default one and then override what differs, since that would remove the most lines. It would be wrong, because the default method also sets BackGradientStyle to BackwardDiagonal, and a pricing grid would then receive a gradient style as a side effect of sharing row colours. For the same reason the shared method touches only borders and row back colours. It leaves fore colours alone, so a default grid does not start to receive the dark blue text of the pricing scheme. The pricing layout colours, such as LightGray for BackColor2, stay where they are because nothing else shares them.

On a freshly created grid, the default method today gives RowAppearance.BackColor Ivory, RowAlternateAppearance.BackColor AliceBlue, Silver borders and a WhiteSmoke to Gainsboro layout. With the shared method and the named values it gives exactly the same. A pricing grid gets red 9, green 40, blue 102 as the fore colour of both row appearances now, and still does afterwards, with the same Ivory and AliceBlue behind it. In the pricing method the fore colours are now assigned after all the back colours instead of between them, which should make no difference because they are separate properties.

Applying one scheme on top of the other also behaves as before. Default after pricing leaves the dark blue fore colours in place, since the default method writes none. I deliberately do not reset them: a screen may set its own row text colour before asking for the default scheme, and clearing it would change what that screen shows. The comment at the top says that the last call decides the row and cell border colours, which no longer means much once both schemes take them from one place, so it should speak of the layout back colours instead.

The public method names and signatures do not change, so every present call compiles as it stands. A test should apply each scheme to a new UltraGrid and check the four shared colours, then check that only the pricing scheme sets the row fore colours, on both normal and alternate rows. A toolbar manager should be checked for WhiteSmoke, Gainsboro and BackwardDiagonal. One more check, running pricing and then default on the same grid, would pin down that the fore colours survive.

@@ -1,8 +1,8 @@
 /*
  * Static styling helpers that write fixed colours, gradients and borders onto the Infragistics
- * grid or toolbar manager passed in, keeping no state of their own. The two grid methods set
- * overlapping properties, such as row and cell border colours, so whichever runs last decides
- * those.
+ * grid or toolbar manager passed in, keeping no state of their own. The two grid methods share
+ * one set of row and cell colours; both also write the layout back colours, so whichever runs
+ * last decides those.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +15,11 @@
 {
     public class InfragisticsControls
     {
+		private static readonly Color BackgroundStartColor=Color.WhiteSmoke;
+		private static readonly Color BackgroundEndColor=Color.Gainsboro;
+		private const Infragistics.Win.GradientStyle BackgroundGradient=Infragistics.Win.GradientStyle.BackwardDiagonal;
+		private static readonly Color ProductPricingForeColor=Color.FromArgb(9,40,102);
+
 		/// <summary>
 		/// Clears the grid caption and gives the layout a diagonal WhiteSmoke-to-Gainsboro
 		/// gradient, with ivory rows alternating with AliceBlue ones.
@@ -22,13 +27,10 @@
 		public static void ApplyDefaultGridSettings(UltraGrid grid)
 		{
 			grid.Text=string.Empty;
-			grid.DisplayLayout.Appearance.BackColor=Color.WhiteSmoke;
-			grid.DisplayLayout.Appearance.BackColor2=Color.Gainsboro;
-			grid.DisplayLayout.Appearance.BackGradientStyle=Infragistics.Win.GradientStyle.BackwardDiagonal; 
-			grid.DisplayLayout.Override.CellAppearance.BorderColor=Color.Silver;
-			grid.DisplayLayout.Override.RowAppearance.BorderColor=Color.Silver;
-			grid.DisplayLayout.Override.RowAppearance.BackColor=Color.Ivory;
-			grid.DisplayLayout.Override.RowAlternateAppearance.BackColor=Color.AliceBlue;
+			grid.DisplayLayout.Appearance.BackColor=BackgroundStartColor;
+			grid.DisplayLayout.Appearance.BackColor2=BackgroundEndColor;
+			grid.DisplayLayout.Appearance.BackGradientStyle=BackgroundGradient;
+			ApplySharedRowSettings(grid);
 		}
 
         /// <summary>
@@ -42,21 +44,30 @@
             grid.DisplayLayout.Appearance.BackColor2=Color.LightGray;
             grid.DisplayLayout.Appearance.BorderColor=Color.LightGray;
 			grid.DisplayLayout.Appearance.BorderColor3DBase=Color.SlateGray;
+			ApplySharedRowSettings(grid);
+			grid.DisplayLayout.Override.RowAppearance.ForeColor=ProductPricingForeColor;
+			grid.DisplayLayout.Override.RowAlternateAppearance.ForeColor=ProductPricingForeColor;
+        }
+
+		/// <summary>
+		/// Row and cell look common to both grid schemes: silver borders and ivory rows
+		/// alternating with AliceBlue ones. Fore colours are left to the calling scheme.
+		/// </summary>
+		private static void ApplySharedRowSettings(UltraGrid grid)
+		{
 			grid.DisplayLayout.Override.CellAppearance.BorderColor=Color.Silver;
 			grid.DisplayLayout.Override.RowAppearance.BorderColor=Color.Silver;
 			grid.DisplayLayout.Override.RowAppearance.BackColor=Color.Ivory;
-			grid.DisplayLayout.Override.RowAppearance.ForeColor=Color.FromArgb(9,40,102);
 			grid.DisplayLayout.Override.RowAlternateAppearance.BackColor=Color.AliceBlue;
-            grid.DisplayLayout.Override.RowAlternateAppearance.ForeColor = Color.FromArgb(9, 40, 102);
-        }
+		}
         
 
 
 		public static void ApplyDefaultToolbarsManagerAppereance(UltraToolbarsManager toolManager)
 		{
-			toolManager.Appearance.BackColor=Color.WhiteSmoke;
-			toolManager.Appearance.BackColor2=Color.Gainsboro;
-			toolManager.Appearance.BackGradientStyle=Infragistics.Win.GradientStyle.BackwardDiagonal; 
+			toolManager.Appearance.BackColor=BackgroundStartColor;
+			toolManager.Appearance.BackColor2=BackgroundEndColor;
+			toolManager.Appearance.BackGradientStyle=BackgroundGradient;
 		}
     }
 
